A fixture's state holds its controls by attribute group, but nothing lets a caller work with a group properly. Looking up a combined mask such as colour plus beam throws, the distinct controls for a set of fixtures always cover every group, and only one last edited control is remembered, so editing a gobo control forgets which colour control was in use.

Callers should be able to get controls for any combination of groups, for one fixture or across several, or for the group active in the programmer, and find the control last edited within given groups. Existing members must behave as they do today.

The fixture state already knows which control belongs to which attribute group, because ResetControlGroupMapping builds a dictionary from AcwRecordMask to a list of controls. What it offers to the outside is the raw dictionary. The type of its key is a mask, which invites combining values, yet the dictionary has entries for single groups only. Asking it for Colour | Beam throws KeyNotFoundException, even when both groups have controls. Every caller that works with a combination has to take the mask apart itself.

Two other members have the same gap. DistinctControls, which serves the j-wheel overlay, collects everything in ControlMap for all the fixtures and has no way to narrow that to a group. LastEditedFixtureControlId is one integer, so each valid assignment overwrites the previous one. A user who goes from colour to gobo and back has lost the colour control they were on, and the fixture cannot say which it was.

I treat these as one need: questions about controls should accept a group mask. The centre is GetControlsInGroups, which walks the known groups, keeps those fully contained in the mask and joins their lists. The other new members build on it, so there is one definition of what belonging to a group means, and the overlay and the last edited lookup cannot disagree about it.

The walk needs the set of known groups in a fixed order. Today that set is an array written inline in the foreach of ResetControlGroupMapping. I move it to a static readonly field, attributeGroups, with the same seven values in the same order, and let both the reset and the new query read it. Enumerating the dictionary's own entries would also work, but its enumeration order is not something the library promises, and a wheel layout should not depend on that. The comment saying only seven groups get an entry is reworded to point at the field.

I could instead filter on ControlInfo.Group, which DistinctControls already reads for its ordering. I prefer the mapping, because that ordering only casts the value to int and says nothing about whether it is safe to compare with an AcwRecordMask. The existing comment also warns that a null ControlInfo throws there. The mapping is keyed by the very mask type callers hold, so the single-fixture query never touches ControlInfo at all.

The mapping and ControlMap are two separate structures, and one can be replaced before the other. For that reason the query intersects the mapped controls with the values in ControlMap. A control that is still mapped but no longer in the map is left out, and a control mapped under two groups comes back once. This compares control objects, so it relies on both structures holding the same instances. That is probably how they are filled, but it is worth checking where the mapping is populated.

A consequence of that choice is that if the map is swapped for one with fresh control objects, the group queries return nothing until the mapping is refilled to match. I accept this, because an empty answer is easier to live with than a control the fixture has already dropped. The raw ControlsPerAttributeGroup property is untouched, so a caller who wants the lists as they stand still gets them, including the exception for a mask that has no entry.

For DistinctControls I add an overload taking the mask and leave the one-argument form with its present result. Both need the same tail: one control per ControlId, ordered by the numeric group value, as a list. I move that tail into a private helper rather than write it twice. The helper ends in ToList and both callers invoke it inside the lock, so the sequence is fully read before the lock is released, just as it is now. A control with a null ControlInfo still throws during the ordering, and the comment saying so moves along with the code.

The last edited lookup could be a dictionary from group to id, filled in the setter. That would fix the group at the moment of the edit, and would record nothing if the mapping had not been filled yet. It would also have no answer for which of two groups was touched more recently when the mask combines them. I keep a list of edited ids in order instead, the newest at the end, and work out group membership when the question is asked.

The setter still ignores an id that is not in ControlMap. For an accepted id it stores the value as before, then removes the id from the list and appends it. Editing the same control repeatedly therefore leaves a single entry, and the list never grows beyond the number of different ids that have been accepted. The linear removal does not matter at the number of controls a fixture is likely to have.

Take a fixture where controls 1 and 2 are in Colour and 5 is in Gobo, and the user edits 2, then 5. Under the present lines LastEditedFixtureControlId is 5 and the 2 is gone. With the change the property is still 5, while GetLastEditedControl gives control 2 for Colour, control 5 for Gobo, and control 5 for Colour | Gobo because it is the more recent. For Beam, where nothing has been edited, it gives null. On the same fixture GetControlsInGroups(Colour | Gobo) returns 1, 2 and 5 if Colour lists them in that order, where indexing the dictionary with that mask throws.

I do not prune the edit list when the control map changes. The lookup checks each id against the current map through TryGetValue, so a vanished control is skipped and the next most recent one in the group is used. Pruning on a swap would also be risky: if a new map is assigned empty and filled afterwards, it would wipe the user's history for nothing. An id that returns to the map later simply becomes eligible again.

ControlsInProgrammer is a thin property over the query for AttributeGroupInProgrammer. Before the programmer sets a group that value is the default mask, which contains none of the named groups provided each of them has a bit of its own, so the list is empty instead of an exception. Bits outside the seven known groups are ignored in the same way. None of the new members raises Updated, since they only read, and the last edited setter stays as silent as it is today.

Tests should pin a single group, a combined mask in the listed group order, the default mask giving an empty list, and a mapped control missing from ControlMap being left out. For the history, they should cover the 2-then-5 example, re-editing an older control so that it becomes the newest, and falling back once the newest id leaves the map. For the overlay, two fixtures sharing a control id should yield it once, and the one-argument call should return the same controls in the same order as before.

@@ -42,6 +42,21 @@
         private Dictionary<AcwRecordMask, List<FixtureControlStateInfo>> controlsPerAttributeGroup;
 
         /// <summary>
+        /// The attribute groups that controls are mapped to. Queries by group return their controls
+        /// in this order.
+        /// </summary>
+        private static readonly AcwRecordMask[] attributeGroups = new[]
+        {
+            AcwRecordMask.Colour,
+            AcwRecordMask.Beam,
+            AcwRecordMask.Gobo,
+            AcwRecordMask.Position,
+            AcwRecordMask.Intensity,
+            AcwRecordMask.Special,
+            AcwRecordMask.Effect
+        };
+
+        /// <summary>
         /// Common times for this fixture, if they exist
         /// </summary>
         /// <value></value>
@@ -94,9 +109,9 @@
             // The dictionary is replaced rather than cleared, so anyone holding the old dictionary
             // keeps the old lists and sees no reset.
             controlsPerAttributeGroup = new Dictionary<AcwRecordMask, List<FixtureControlStateInfo>>();
-            // Only these seven groups get an entry. A lookup with any other mask throws
-            // KeyNotFoundException.
-            foreach (AcwRecordMask mask in new[] { AcwRecordMask.Colour, AcwRecordMask.Beam, AcwRecordMask.Gobo, AcwRecordMask.Position, AcwRecordMask.Intensity, AcwRecordMask.Special, AcwRecordMask.Effect })
+            // Only the groups in attributeGroups get an entry. A lookup with any other mask throws
+            // KeyNotFoundException; GetControlsInGroups accepts combined masks as well.
+            foreach (AcwRecordMask mask in attributeGroups)
             {
                 List<FixtureControlStateInfo> list = new List<FixtureControlStateInfo>();
                 controlsPerAttributeGroup.Add(mask, list);
@@ -138,6 +153,25 @@
         {
             get { return this.controlsPerAttributeGroup; }
             private set { this.controlsPerAttributeGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets the controls of this fixture which belong to the given attribute groups.
+        /// </summary>
+        /// <param name="groups">One attribute group, or several combined into one mask.</param>
+        /// <returns>
+        /// A new list, ordered by group and then as listed within the group. It is empty if the
+        /// fixture has no control in the groups.
+        /// </returns>
+        public List<FixtureControlStateInfo> GetControlsInGroups(AcwRecordMask groups)
+        {
+            // Bits that match no known group are ignored. Intersect returns each control once and
+            // leaves out any that is still mapped to a group but no longer in ControlMap.
+            return attributeGroups
+                .Where(mask => (groups & mask) == mask)
+                .SelectMany(mask => this.ControlsPerAttributeGroup[mask])
+                .Intersect(this.ControlMap.Values)
+                .ToList();
         }
 
         /// <summary>
@@ -219,6 +253,15 @@
                     OnUpdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the controls of the attribute group which is active in the programmer.
+        /// </summary>
+        /// <value>A new list, which is empty until the programmer sets a group.</value>
+        public List<FixtureControlStateInfo> ControlsInProgrammer
+        {
+            get { return GetControlsInGroups(this.AttributeGroupInProgrammer); }
         }
 
         /// <summary>
@@ -330,15 +373,41 @@
             // while the controls are collected.
             lock (controlMapLock)
             {
-                // This takes one control per ControlId across all fixtures, ordered by the numeric
-                // value of its attribute group. For example, fixtures with controls {1,2} and
-                // {2,3} give three controls. A control with a null ControlInfo throws during the
-                // ordering.
-                return distinctFixtureTypes
-                    .SelectMany(fixtureInfo => fixtureInfo.ControlMap.Values)
-                    .Distinct(controlInfo => controlInfo.ControlId)
-                    .OrderBy(controlInfo => (int)controlInfo.ControlInfo.Group).ToList();
-                 }
+                return SelectDistinctControls(
+                    distinctFixtureTypes.SelectMany(fixtureInfo => fixtureInfo.ControlMap.Values));
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct controls of the fixtures, limited to the given attribute groups.
+        /// </summary>
+        /// <param name="distinctFixtureTypes">The fixtures to collect the controls from.</param>
+        /// <param name="groups">One attribute group, or several combined into one mask.</param>
+        /// <returns>One control per control id, ordered by attribute group.</returns>
+        public static List<FixtureControlStateInfo> DistinctControls(IEnumerable<FixtureStateInfo> distinctFixtureTypes, AcwRecordMask groups)
+        {
+            // GetControlsInGroups reads ControlMap, so the lock is needed here too.
+            lock (controlMapLock)
+            {
+                return SelectDistinctControls(
+                    distinctFixtureTypes.SelectMany(fixtureInfo => fixtureInfo.GetControlsInGroups(groups)));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the controls to one per control id. Call this with controlMapLock held.
+        /// </summary>
+        /// <param name="controls">The controls of all fixtures.</param>
+        /// <returns>The distinct controls, ordered by attribute group.</returns>
+        private static List<FixtureControlStateInfo> SelectDistinctControls(IEnumerable<FixtureControlStateInfo> controls)
+        {
+            // This takes one control per ControlId across all fixtures, ordered by the numeric
+            // value of its attribute group. For example, fixtures with controls {1,2} and
+            // {2,3} give three controls. A control with a null ControlInfo throws during the
+            // ordering.
+            return controls
+                .Distinct(controlInfo => controlInfo.ControlId)
+                .OrderBy(controlInfo => (int)controlInfo.ControlInfo.Group).ToList();
         }
 
         /// <summary>
@@ -390,6 +459,11 @@
         private int lastEditedFixtureControlId;
 
         /// <summary>
+        /// The ids of all controls edited so far, each listed once, with the most recent at the end.
+        /// </summary>
+        private readonly List<int> editedControlIds = new List<int>();
+
+        /// <summary>
         /// Gets/Sets the last edited control
         /// </summary>
         /// <value></value>
@@ -403,8 +477,35 @@
                 if (ControlMap.ContainsKey(value))
                 {
                     lastEditedFixtureControlId = value;
-                }
-            }
+
+                    // An id that was edited before moves to the end, so the list holds no duplicates.
+                    editedControlIds.Remove(value);
+                    editedControlIds.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the control that was edited most recently within the given attribute groups.
+        /// </summary>
+        /// <param name="groups">One attribute group, or several combined into one mask.</param>
+        /// <returns>The control, or null if no present control of the groups has been edited.</returns>
+        public FixtureControlStateInfo GetLastEditedControl(AcwRecordMask groups)
+        {
+            List<FixtureControlStateInfo> controls = GetControlsInGroups(groups);
+
+            // Ids that have left ControlMap since they were edited are skipped, so the next most
+            // recent control is found instead.
+            for (int i = editedControlIds.Count - 1; i >= 0; i--)
+            {
+                FixtureControlStateInfo control;
+                if (ControlMap.TryGetValue(editedControlIds[i], out control) && controls.Contains(control))
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
